An order line carries two money totals that must follow from its price, quantity, postage and discount, but the class only describes those rules in comments. Every caller has to redo the arithmetic, rounding and formatting, and a slip goes out unnoticed. Let a line work out both totals itself from its own values and a given discount, and let callers ask whether totals they set by hand agree with the rules. Unusable amounts, a quantity outside 1 to 999 or an impossible discount should be refused clearly, leaving existing totals alone. Plain property setting and the data sent must stay unchanged.

The class describes a single order line, and its header is frank about the weakness: every property is a plain settable string, nothing checks the arithmetic, and callers must compute the totals consistently. The comment on orderPayment then spells out a small recipe, namely multiply, add postage, subtract the discount, round to two decimals, use decimal, format with "0.00". A recipe in a comment is work that each caller has to repeat correctly, and the class already holds three of the four numbers it needs.

The worked example in the comments shows what is at stake. With price 19.90, saleNum 3, postage 8.00 and a discount of 10.00, orderPayment should be 57.70 and totalFee 67.70. Today a caller who forgets the postage can store "49.70" in orderPayment next to a totalFee of "67.70", and the line accepts both. The two values then disagree by 18.00 instead of 10.00, and nothing on this side says so.

There is also a quieter trap in the present advice. Formatting a decimal with "0.00" and no culture uses the decimal separator of the current thread, so the same correct sum can come out as "57,70" on a machine set to a comma locale. The comment does not mention that. Whatever I add has to fix the culture to the invariant one for both reading and writing, and the comment for people who still do it by hand should say the same.

I want the line to own the calculation, so I add a public method, FillTotals, that takes the discount as a decimal and writes totalFee and orderPayment. The discount has to be an argument because the payment rule uses it and the totals are exactly what is being derived. I could store it in a new property, but a public property would probably be picked up when the object is serialized and would then appear in the request. A method argument leaves the sent structure exactly as it is.

Another option is to compute the totals inside the setters or getters. I reject that for two reasons. Setters run in whatever order a caller or a deserializer chooses, so price may arrive before saleNum and a partial calculation would be meaningless. And a getter that ignores the stored text would change what existing callers send. BoorderCreatePlatFormTradeReq holds these lines in its platFormOrder list, and code that fills such a list with totals computed elsewhere must keep getting those totals.

Some callers will have good reason to keep setting totals themselves, so a second method, TotalsMatch, answers whether the stored texts are the ones FillTotals would write. It compares text, not numbers, on purpose: the payment is expected with two decimals, so "57.7" is not the form the class documents even though it is the same amount. For the example line, "67.70" and "57.70" with a discount of 10.00 give true, and the mistaken "49.70" gives false. Totals that are still null also give false, because a null string never equals a formatted amount.

Both methods need the same sum, so it lives in one private helper that reads price, postage and saleNum and returns the amount before discounts. It rounds once, at the end, to two decimals. The payment is then that rounded sum minus the discount. Since the discount itself may have no more than two decimals, totalFee minus orderPayment equals the discount exactly, which is the relation the totalFee comment describes. Rounding the two totals separately from unrounded values would leave that relation to be argued for each case.

The direction of rounding matters only when a price or postage has more than two decimals, but it should be a decision and not an accident. Math.Round on a decimal defaults to banker's rounding. A price of 0.335, a saleNum of 3 and a postage of 0 give 1.005, which the default turns into 1.00 and rounding away from zero turns into 1.01. I choose away from zero because it is the usual commercial convention. The comments only say "rounded to two decimals", so the receiving side's treatment of halves still has to be checked, though prices and postage in whole hundredths never reach this case.

Parsing should be strict. I allow a decimal point and nothing else for price and postage, so a sign, a thousands separator or surrounding blanks are refused instead of being guessed at. That matters for "1,990", which a lenient parse would read as 1990. A missing postage is refused too. Treating it as zero is tempting, but the line would then go out with totals that assume free postage and a postage field that says nothing, so a caller who means no postage should write "0.00".

For saleNum I accept digits only and a range from 1 to 999. The upper bound is already named in the comment on that property, which says it is not checked. The lower bound is my own addition: a line for zero pieces would produce totals made of postage alone, which is hardly ever intended. The check belongs to the calculation and not to the setter, since the setter accepts any text today and should go on doing so. The comment has to be reworded to say precisely that.

Unusable properties and an unusable discount are different faults. The first is about the state of the object, so it raises InvalidOperationException with the property name in the message. The second is about the argument, so it raises ArgumentOutOfRangeException. A discount is refused when it is negative, when it exceeds the sum, or when it carries a third decimal. In the example, 67.70 is allowed and gives a payment of "0.00", while 67.71 is refused, because a negative payment makes no sense on an order line.

FillTotals must not leave a line half updated. If it stored totalFee first and then found the discount invalid, the object would hold a new totalFee beside an old orderPayment, which is the very inconsistency I want to prevent. So the payment text is produced before either field is assigned, and any failure leaves both totals as they were. TotalsMatch likewise works out both expected texts before comparing, so a bad discount raises the same exception whether or not totalFee happens to match.

Several comments become false or incomplete and have to move with the code. The header should say that setting a property still checks nothing, that the two methods exist, and that neither runs by itself. The orderPayment comment should point to FillTotals and keep the manual advice, now with the culture. The file needs System for the exceptions and Math, and System.Globalization for the number styles and culture. I stay with the plain older syntax, declaring out variables beforehand, since the language version of the project is probably not recent.

Tests should pin the documented example to "67.70" and "57.70", and repeat it under a comma culture. They should cover saleNum values of 1, 999, 0, 1000 and "3.5", a null postage, a negative price, and discounts of zero, the full sum and one hundredth above it. After each refusal, previously stored totals should be unchanged. The 0.335 case fixes the rounding direction. Finally, serializing a line before and after this work should give the same members, which confirms that only methods and private constants have joined the class.

@@ -1,9 +1,13 @@
 /*
  * One sub-order line inside a trade request, describing a single product with its price, quantity,
  * postage and two money totals. The amounts are linked by rules stated in the field comments, but
- * every property is a plain settable string and nothing here checks the arithmetic, so callers
- * must compute the totals consistently before sending.
+ * every property is a plain settable string and setting one checks nothing. FillTotals derives both
+ * totals from price, saleNum, postage and a discount, and TotalsMatch tells whether totals set by
+ * hand follow the same rules. Neither runs by itself, so callers must use one of them, or compute
+ * the totals consistently, before sending.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using teltero.Parsers;
@@ -16,6 +20,15 @@
     /// </summary>
     public class BoorderCreatePlatFormOrderReq
     {
+        /// <summary>
+        /// Largest saleNum accepted when the totals are worked out.
+        /// </summary>
+        private const int MaxSaleNum = 999;
+
+        /// <summary>
+        /// Text form of both totals, always used with the invariant culture.
+        /// </summary>
+        private const string AmountFormat = "0.00";
 
         /// <summary>
         /// 通用券标识 1  通用券 2平台通用券
@@ -47,7 +60,8 @@
         /// <summary>
         /// Must equal price*saleNum + postage - discount, rounded to two decimals. For example,
         /// price 19.90, saleNum 3, postage 8.00 and discount 10.00 give 59.70 + 8.00 - 10.00 =
-        /// 57.70. Compute it with decimal and format it with "0.00", because the class stores
+        /// 57.70. FillTotals writes it in this form. When setting it by hand, compute it with
+        /// decimal and format it with "0.00" and the invariant culture, because the setter stores
         /// whatever text it receives.
         /// </summary>
         public string orderPayment
@@ -84,7 +98,8 @@
         private string SaleNum;
 
         /// <summary>
-        /// The upper bound of 999 is not checked here.
+        /// The setter does not check the upper bound of 999. FillTotals and TotalsMatch do, and
+        /// they also require a whole number of at least 1.
         /// </summary>
         public string saleNum
         {
@@ -121,7 +136,8 @@
 
         /// <summary>
         /// The same sum before discounts: with the numbers above, totalFee is 67.70, so totalFee
-        /// minus orderPayment equals the 10.00 discount.
+        /// minus orderPayment equals the 10.00 discount. FillTotals writes both totals together, so
+        /// that this difference holds.
         /// </summary>
         public string totalFee
         {
@@ -152,5 +168,71 @@
             get { return PreplantCode;}
             set { PreplantCode = value;}
         }
+
+        /// <summary>
+        /// Sets totalFee to price*saleNum + postage and orderPayment to that sum minus the discount,
+        /// both with two decimals. Totals set earlier are replaced; on an exception they are kept.
+        /// </summary>
+        /// <param name="discount">From zero up to totalFee, with at most two decimals.</param>
+        /// <exception cref="InvalidOperationException">price, saleNum or postage is unusable.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The discount is unusable.</exception>
+        public void FillTotals(decimal discount)
+        {
+            decimal sum = SumBeforeDiscount();
+            // Work out the payment before storing anything, so a bad discount changes neither total.
+            string payment = FormatPayment(sum, discount);
+            TotalFee = FormatAmount(sum);
+            OrderPayment = payment;
+        }
+
+        /// <summary>
+        /// Tells whether totalFee and orderPayment already hold exactly the text that FillTotals
+        /// would write for this discount. Throws the same exceptions as FillTotals.
+        /// </summary>
+        public bool TotalsMatch(decimal discount)
+        {
+            decimal sum = SumBeforeDiscount();
+            string payment = FormatPayment(sum, discount);
+            return TotalFee == FormatAmount(sum) && OrderPayment == payment;
+        }
+
+        private decimal SumBeforeDiscount()
+        {
+            decimal unitPrice = ParseAmount(Price, "price");
+            decimal freight = ParseAmount(Postage, "postage");
+            int quantity;
+            if (!int.TryParse(SaleNum, NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                || quantity < 1 || quantity > MaxSaleNum)
+            {
+                throw new InvalidOperationException("saleNum must be a whole number from 1 to " + MaxSaleNum + ".");
+            }
+            return Math.Round(unitPrice * quantity + freight, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ParseAmount(string text, string name)
+        {
+            decimal amount;
+            // Only digits and a decimal point: no sign, blanks or thousands separators.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new InvalidOperationException(name + " must be a plain non-negative amount.");
+            }
+            return amount;
+        }
+
+        private static string FormatPayment(decimal sum, decimal discount)
+        {
+            if (discount < 0m || discount > sum || Math.Round(discount, 2) != discount)
+            {
+                throw new ArgumentOutOfRangeException("discount",
+                    "The discount must lie between zero and totalFee and have at most two decimals.");
+            }
+            return FormatAmount(sum - discount);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
